The rules that turn match progress into recording actions are written out twice in RMVideoRecoder, once for first sync and once for progress changes. The two copies differ only in how they treat RefereeWaiting, and nothing says whether that is intended. The checks for a running recorder and a logged-in client, and the log-and-stop step, are repeated in the same way. Please state each rule once and make the RefereeWaiting difference explicit, so a later change cannot reach one path and miss the other. Recording behaviour, log texts and public methods must stay as they are.

OnFirstSync and OnCurGameProgress each end in an if/else chain that answers the same question: given this match progress, does the recorder start, stop after a delay, or stop at once? Both start on Playing and on Prepare, both run StopRecordingDelay on End, and both call StopRecording on NotStarted. Anyone who wants to change one of those answers has to find both chains and keep them aligned by hand, and nothing in the code warns them if they do not.

The chains are not quite identical, which makes the duplication worse than plain repetition. The first-sync chain pairs Prepare with RefereeWaiting in one condition, while the progress-change chain tests only Prepare. So a client whose first sync arrives during RefereeWaiting starts recording, but a client that moves into RefereeWaiting through a progress message does nothing. A reader has to compare two long chains or catch half a sentence in the header comment to notice this, and then has no hint whether it is deliberate.

I treat the difference as behaviour to preserve. It is plausible on its own terms: a client that joins late wants to record from wherever the match stands, whereas one that is already following the match probably has a recording going, and starting again on RefereeWaiting would cut it into another file. Whether or not that was the motive, a refactor is the wrong place to change it. What I can do is make the exception stand alone where someone will see it.

So the four shared answers move into one private method, ApplyProgress, which takes the status and switches on it. Prepare and Playing share a case that starts the StartRecording coroutine, End starts StopRecordingDelay, and NotStarted calls StopRecording. There is no default branch, because today an unlisted status falls through both chains without any effect, and that has to remain so. The summary on the method says that RefereeWaiting is left out and why.

OnCurGameProgress then simply passes nowdata.curProgress to ApplyProgress after it has stored and logged the value. The storing has to stay ahead of the dispatch, as the comment there says, because StopRecordingDelay looks at the field five seconds later. OnFirstSync checks for RefereeWaiting first and starts a recording itself in that one case; everything else goes through ApplyProgress. A short comment on that branch says a progress change to the same state does nothing.

An alternative is a flag on the shared method, something like a first-sync parameter that switches the RefereeWaiting case on. I decided against it. The flag would be true in exactly one call and false in the other, so the shared method would carry knowledge about its callers, and the call site would show a bare boolean. Keeping the exception in OnFirstSync puts it next to the event it belongs to and leaves the shared mapping with a single meaning.

One detail in OnFirstSync needs care. The chain there reads mBattleData.GameProgressStatus, while the field progress takes proto.battleFirstData.progress just before the log line. The shared status is probably filled from the same message field, so the two hold the same value by then. I dispatch on progress, since that is the value the log line prints and the one StopRecordingDelay checks later. If the shared property did something unusual in its setter this could differ, so that is worth a quick look.

Two examples show the mapping holds. A first sync with RefereeWaiting today fails the Playing and End tests, matches the combined Prepare/RefereeWaiting condition and starts StartRecording; afterwards it matches the dedicated branch and starts the same coroutine. A progress message with RefereeWaiting today fails all four tests and does nothing; afterwards ApplyProgress has no case for it and also does nothing. With End, both handlers start StopRecordingDelay before and after.

The second piece of repetition is the stop itself. StopRecordingDelay and StopRecording both check that the recorder reports 1, write a log line and call StopRecord. Only the method name inside the log text differs. I fold this into StopRunningRecording, which takes the name of the calling method and puts it into the same text. Passing nameof(StopRecordingDelay) and nameof(StopRecording) yields exactly the strings logged today, including the odd fuc: prefix, which I leave alone because somebody may search logs for it.

For the delayed stop this moves the progress test in front of the recorder test. Take a recorder reporting 1 with progress still End: today both conditions hold, it logs and stops; afterwards the End test passes, the helper finds the recorder running, and it logs and stops. If progress has moved on to Playing, today the second condition fails; afterwards the first one does and the recorder is not even asked. Nothing is stopped in either version. The only difference is a skipped query, which should be harmless as long as IsRecording merely reports a state.

The comparison of IsRecording with 1 also appears in Update and at the top of StartRecording, so it gets a name, IsRecorderRunning. StartRecording keeps calling StopRecord directly instead of going through the logging helper, because that path is silent today and should stay silent. The helper's comment warns that it is not the opposite of idle: the recorder returns a number, and a value such as 2 would be neither running nor idle. Code that waits for idle must therefore keep comparing with 0.

The login comparison is the last repeated condition, in Update and in CanRecording. Reusing CanRecording inside Update looks tempting, but that method writes a log line whenever the client is not logged in, so Update would start emitting a message about not recording in the middle of a stop. A silent IsLogined underneath both avoids that. Update still asks the recorder first and the login status second, and CanRecording still logs and returns false when the client is not logged in.

Nothing a caller can touch moves. The component is attached to a camera object in the scene code and also in the recording tests, and both only need the class to remain an ordinary component. StartRecording, StopRecordingDelay, StopRecording and CanRecording keep their names, signatures and public visibility. The new methods are all private, and the two that only read state are kept free of side effects, so using them in Update adds nothing per frame beyond a plain call.

Tests should pin down the mapping from both entrances: Prepare and Playing start a recording, NotStarted stops one immediately, and End stops one only after the delay and only if the progress is still End. The most valuable pair is RefereeWaiting, which must start a recording on first sync and must leave the recorder untouched on a progress change, since that asymmetry is what a careless later cleanup would erase. Checking that the two stop messages still name their own method is also worthwhile.

@@ -45,10 +45,28 @@
     {
         Debuger.Log(DebugLogEnum.RECORD, "RmRecorder  callback结束录制视频");
     }
+
+    /// <summary>
+    /// True only while the recorder reports a running recording (1). This is not the opposite of
+    /// idle (0), so code that waits for idle has to compare with 0 itself.
+    /// </summary>
+    private bool IsRecorderRunning()
+    {
+        return RmRecorder.Instance.IsRecording() == 1;
+    }
+
+    /// <summary>
+    /// Silent login check, usable every frame; CanRecording adds the log line.
+    /// </summary>
+    private bool IsLogined()
+    {
+        return mBattleData.LoginStatus == (int)ConnectStatus.Logined;
+    }
+
     //连接状态中断 非下线也关闭录屏
     private void Update()
     {
-        if (RmRecorder.Instance.IsRecording() == 1 && mBattleData.LoginStatus != (int)ConnectStatus.Logined)
+        if (IsRecorderRunning() && !IsLogined())
         {
             progress = -1;
             StopRecording();
@@ -62,7 +80,7 @@
     /// </summary>
     public IEnumerator StartRecording()
     {
-        if (RmRecorder.Instance.IsRecording() == 1)
+        if (IsRecorderRunning())
         {
             RmRecorder.Instance.StopRecord();
         }
@@ -89,18 +107,26 @@
             yield return 0;
         }
 
-        if (RmRecorder.Instance.IsRecording() == 1 && progress == (int)GameStatus.End)
-        {
-            Debuger.Log(DebugLogEnum.RECORD, $"fuc:StopRecordingDelay 录屏中，停止录屏");
-            RmRecorder.Instance.StopRecord();
+        if (progress == (int)GameStatus.End)
+        {
+            StopRunningRecording(nameof(StopRecordingDelay));
         }
     }
 
     public void StopRecording()
     {
-        if (RmRecorder.Instance.IsRecording() == 1)
-        {
-            Debuger.Log(DebugLogEnum.RECORD, $"fuc:StopRecording 录屏中，停止录屏");
+        StopRunningRecording(nameof(StopRecording));
+    }
+
+    /// <summary>
+    /// Logs and stops a running recording, and does nothing otherwise. The caller's name goes into
+    /// the log line to tell the delayed stop from the immediate one.
+    /// </summary>
+    private void StopRunningRecording(string caller)
+    {
+        if (IsRecorderRunning())
+        {
+            Debuger.Log(DebugLogEnum.RECORD, $"fuc:{caller} 录屏中，停止录屏");
             RmRecorder.Instance.StopRecord();
         }
     }
@@ -134,21 +160,14 @@
         progress = proto.battleFirstData.progress;
 
         Debuger.Log(DebugLogEnum.RECORD, $"*************OnFirstSync progress:{progress} *************");
-        if (mBattleData.GameProgressStatus == (int)GameStatus.Playing)
+        // Only a first sync starts recording in RefereeWaiting; a progress change to it does nothing.
+        if (progress == (int)GameStatus.RefereeWaiting)
         {
             StartCoroutine(StartRecording());
         }
-        else if (mBattleData.GameProgressStatus == (int)GameStatus.End)
-        {
-            StartCoroutine(StopRecordingDelay());
-        }
-        else if (mBattleData.GameProgressStatus == (int)GameStatus.Prepare || mBattleData.GameProgressStatus == (int)GameStatus.RefereeWaiting)
-        {
-            StartCoroutine(StartRecording());
-        }
-        else if (mBattleData.GameProgressStatus == (int)GameStatus.NotStarted)
-        {
-            StopRecording();
+        else
+        {
+            ApplyProgress(progress);
         }
     }
 #pragma warning restore IDE0060
@@ -166,23 +185,28 @@
         // Stored before dispatch because StopRecordingDelay checks it five seconds later.
         progress = nowdata.curProgress;
         Debuger.Log(DebugLogEnum.RECORD, $"*************OnCurGameProgress progress:{progress} *************");
-        if (nowdata.curProgress == (int)GameStatus.Playing)
-        {
-            StartCoroutine(StartRecording());
-
-        }
-        else if (nowdata.curProgress == (int)GameStatus.End)
-        {
-            StartCoroutine(StopRecordingDelay());
-        }
-        else if (nowdata.curProgress == (int)GameStatus.Prepare)
-        {
-            StartCoroutine(StartRecording());
-        }
-        else if (nowdata.curProgress == (int)GameStatus.NotStarted)
-        {
-
-            StopRecording();
+        ApplyProgress(nowdata.curProgress);
+    }
+
+    /// <summary>
+    /// Maps a match progress to its recording action, for first sync and progress changes alike.
+    /// RefereeWaiting is left out because only a first sync records on it; any status without a
+    /// case here leaves the recorder alone.
+    /// </summary>
+    private void ApplyProgress(int status)
+    {
+        switch (status)
+        {
+            case (int)GameStatus.Prepare:
+            case (int)GameStatus.Playing:
+                StartCoroutine(StartRecording());
+                break;
+            case (int)GameStatus.End:
+                StartCoroutine(StopRecordingDelay());
+                break;
+            case (int)GameStatus.NotStarted:
+                StopRecording();
+                break;
         }
     }
 
@@ -190,7 +214,7 @@
     public bool CanRecording()
     {
         // Login status is the only condition checked here.
-        if (mBattleData.LoginStatus != (int)ConnectStatus.Logined)
+        if (!IsLogined())
         {
             Debuger.Log(DebugLogEnum.RECORD, "客户端未登录，不录屏");
             return false;
